When several PropProvider objects are selected and their complexity is at enum index 0, the path field's autocomplete offers replacement symbols from only one inspected object. If that object has more replacements than the others, the inspector suggests symbols with no matching replacement on some of the objects being edited. This is easy to get wrong, because the path field itself is shared across the selection. The autocomplete should offer only the symbols that work for every selected provider. The inspector should also say when the selected providers have different numbers of replacements.

Today `DrawPathField` builds its symbol list from `((PropProvider) this.target).replacements`. It takes the length of that array, treating null as zero, and makes one symbol per index. Each symbol is built by joining two of the `hl` string calls around the index `i`. The class is marked `[CanEditMultipleObjects]`, so `this.path` can write to every selected object at once. The suggestions, though, come only from `this.target`, which is a single object. The comment above that code admits this: with several objects selected, only one object's entries become symbols.

That is the gap. Take a path written through the autocomplete that refers to replacement index 2. It is applied to every selected provider, but a provider with only one replacement has no index 2. The editor gives the user no sign that the suggestion will not resolve for part of the selection.

I want the symbol count to be the smallest replacement count across `this.targets`. Every offered symbol then exists on every selected provider. The code hints at another route: reading `this.replacements.arraySize` from the serialized property rather than from the objects. I would rather not depend on how multi-object array sizes are reported through a serialized property. The current code already reads the typed `replacements` field straight from the object and handles null. Looping over `this.targets` with the same null handling keeps that behaviour and makes the result clear. With a single selection, `this.targets` holds just `this.target`, so the count matches what it is today.

Cutting the list down silently could be confusing, so I also want the helper to report whether the counts differ. When they do, an info help box appears under the path field, and the user knows why some symbols are missing. I will put the count logic in its own small method that returns the shared count and the difference flag through an `out` parameter. That keeps `DrawPathField` about drawing. The method starts from -1 as a "nothing seen yet" sentinel, takes the minimum, and marks a difference whenever a later count does not equal the running value. If the targets array were somehow empty, it returns 0, which gives an empty symbol list, the same as the null case today. The file's header comment gets one sentence on the multi-selection behaviour. The comment in `DrawPathField` that describes the old single-target behaviour is rewritten, since it would otherwise be false.

Example: provider A has three replacements and provider B has one, and A is the inspected target. Today the symbol array has three entries, for indices 0, 1 and 2. Indices 1 and 2 do not exist on B. With the change, the shared count is 1, so only the index-0 symbol is offered, and the help box appears. If B were the target instead, today gives one symbol. The new code also gives one, but now adds the help box, because the counts differ.

Some things stay as they are. With one object selected, or with several that all have the same number of replacements, the symbols match today's and no help box appears. The label, the 52-pixel offset and the `Application.isPlaying` argument to `AutoCompleteField` stay the same. The help box text is a plain string literal, because nothing in the existing `hl` calls fits a new message. It is drawn after `EditorGUI.EndProperty()`, so it stays outside the property scope of the path field.

A test should select two providers with different replacement counts, in both target orders. It should check that the symbol count equals the smaller count and that the difference flag is set. With equal counts, it should check that the flag is clear. A null `replacements` array on one provider should count as zero, giving no symbols and the flag set when the other provider has entries.

@@ -3,6 +3,8 @@
  * four serialized properties once. Each inspector pass shows the script reference read-only, then
  * the complexity enum, then either an autocomplete path field or the propmap depending on that
  * enum, and finally the replacements. The serialized object is synced before and after drawing.
+ * With several objects selected, the path field only offers replacement symbols that every
+ * selected provider has, and notes when their replacement counts differ.
  */
 using LORVIBEX.UI;
 using UnityEditor;
@@ -40,11 +42,11 @@
         }
 
         void DrawPathField() {
-            // Reads replacements from the inspected target rather than from the serialized
-            // property, so with several objects selected only that one's entries become symbols;
-            // when it has none, the symbol list is empty.
-            DataPath[] replacementPaths = ((PropProvider) this.target).replacements;
-            int replacementCount = replacementPaths == null ? 0 : replacementPaths.Length;
+            // Reads replacements from every selected object rather than from the serialized
+            // property, and only offers symbols for indices all of them have; when any has none,
+            // the symbol list is empty.
+            bool countsDiffer;
+            int replacementCount = this.SharedReplacementCount(out countsDiffer);
             var symbols = new string[replacementCount];
             for (var i = 0; i < replacementCount; i++) symbols[i] = lorvibex.pvt.master_raw.gk.hl.eJ() + i + lorvibex.pvt.master_raw.gk.hl.dA();
             var content = new GUIContent(this.path.displayName);
@@ -55,6 +57,21 @@
             // same rect.
             AutoCompleteGUI.AutoCompleteField(new Rect(position.x + 52f, position.y, position.width - 52f, position.height), this.path, symbols, Application.isPlaying);
             EditorGUI.EndProperty();
+            if (countsDiffer) EditorGUILayout.HelpBox("Selected providers have different numbers of replacements; only the ones they all share are offered.", MessageType.Info);
+        }
+
+        // Returns how many replacements every selected provider has, so each offered symbol
+        // resolves on all of them, and reports whether their replacement counts disagree.
+        int SharedReplacementCount(out bool differs) {
+            int shared = -1;
+            differs = false;
+            foreach (var obj in this.targets) {
+                DataPath[] replacementPaths = ((PropProvider) obj).replacements;
+                int count = replacementPaths == null ? 0 : replacementPaths.Length;
+                if (shared >= 0 && count != shared) differs = true;
+                if (shared < 0 || count < shared) shared = count;
+            }
+            return shared < 0 ? 0 : shared;
         }
     }
 }
